Unity quietly ignores anything in unity.ini that it cannot use. A port of 70000, a chat colour written as a word, a window list such as "main, 5", a misspelt setting name, a line with no '=' in it, or the same setting written twice all just fall back to defaults or earlier values. A player who edits the file by hand has no way to tell why the change did nothing. Loading should still apply whatever it can, but it should also keep a readable list of each problem, with its line number, so the plugin can show it to the player.

Today `Load` reads every line, trims it, skips blanks and '#' comments, and splits on the first '='. Any line where `IndexOf('=')` is zero or below is skipped with a plain `continue`. That means both "RelayPort 9000", which has no '=' at all, and "=9000", which has no name, vanish without a trace. The switch that follows recognises seven keys and has no default branch, so "ChatColour=5" or "RelayPrt=9000" also do nothing and give no sign of it. The file's own header tells players to edit it by hand, so these silent drops are the main way a hand edit goes wrong.

The value handlers have the same habit. `relayport` takes the number only when `int.TryParse` succeeds and the value is above 0 and below 65536. `chatcolor` takes any integer that parses. `chatwindows` keeps the current list when `ParseChatWindows` returns nothing, and `ParseChatWindows` itself drops unknown tokens. Its comment says outright that it does so "without notice". `enabled` treats anything other than "false" or "0" as on, so "Enabled=no" leaves Unity switched on. Each of these fallbacks is reasonable as behaviour. The gap is that none of them tells anyone it happened.

I want the loaded config to carry a list of warning sentences next to the values it already exposes. Each sentence names the line and says what was ignored and what is in effect instead. The plugin core already loads the config once at startup and holds on to it, so a later change there can print the list through its existing chat helper. This class only has to produce the list. The list lives on the instance, and a fresh `ClientConfig` is built on every `Load`, so it never carries stale entries. On the first-run path, where the file does not exist and defaults are saved, it simply stays empty.

One option would be to throw on the first bad line. That would turn a typo into a plugin that fails to start, which is much worse than the quiet fallback we have now. Another option is a bool "had problems" flag, but that gives the player nothing to act on. A list of strings keeps every current result exactly as it is and only adds information, so nothing any caller reads today changes.

To attach line numbers I need the index, so the `foreach` over `File.ReadAllLines` becomes a `for` over the same array. The number shown is the index plus one, the way an editor counts lines. A small private `Warn` helper prefixes "unity.ini line N: " so every message reads the same way. The old single test `at <= 0` splits into two branches, one for no '=' and one for nothing before it. Both still `continue` as they do now, each with its own wording.

Duplicates need a little care. `Ignore` is meant to appear on several lines, since names accumulate, so it must never be reported as a duplicate. For every other key, the later line already overrides the earlier one, or for an unusable value keeps it. So the message says the last usable value takes effect, which is true in both cases. I track the keys seen in a plain `List<string>` with `Contains`. With a handful of keys, a `HashSet` would gain nothing and might need an extra assembly reference on older frameworks. The duplicate check runs after the switch, and the new default branch `continue`s straight past it. That way an unknown key that is written twice produces one "not a Unity setting" warning per line, not that plus a duplicate warning.

For `RelayPort` there is a trap. `Save` writes "RelayPort=" with an empty value whenever the port is the default. If I warned on every failed parse, every file Unity wrote itself with the default port would raise a warning on the next load. So the warning only fires when the value is non-empty, and it quotes the port that stays in effect. `RelayHost` and `PinSha256` are not parsed here at all. They are only stored and applied after the loop, and empty means default for both, so I leave them alone apart from the duplicate check. In particular I do not touch how the pin is chosen.

For `Enabled` the resulting bool stays computed exactly as now. I only add a check for whether the text was one of "true", "false", "1" or "0". If it was not, the warning says Unity stays enabled, because that is what the existing expression yields for such a value. `Save` always writes "true" or "false", so a file Unity wrote itself never triggers this. `ChatColor` gets a warning when the value is not a whole number, quoting the colour that remains. I add no range check, because nothing here says which colour numbers are valid.

`ParseChatWindows` is also called from the command handler, with the player's arguments. So its one-argument form must keep its signature and its result. I add a second overload that takes a list to collect the rejected tokens, and the old one forwards with null. The tokens are recorded as the player typed them, trimmed but not lowercased, so the message echoes their own text. Only the comment about dropping "without notice" needs mending. In `Load`, the `chatwindows` case passes a list. If anything was rejected, it names the rejected tokens and the accepted spellings, which match the list the header comment in `Save` uses. If nothing usable remains, it says which windows are being kept, formatted through `FormatChatWindows`. "ChatWindows=" with nothing after it ends up in the second case too, and that seems right: it really does name no window.

Take a file holding "RelayPort=70000" on line 3 as an example. Today `TryParse` succeeds, but 70000 is not below 65536, so the default port stays and nothing else happens. After the change the port is still the default. `LoadWarnings` now also holds "unity.ini line 3: RelayPort=70000 is not a port from 1 to 65535; keeping " followed by that port.

A second example is "ChatWindows=main, 5" on line 9. Today that yields [1]: "main" maps to window 1, and "5" fails the `window <= 4` test and is dropped. The chat list becomes just the main tab and the player never learns that "5" meant nothing. After the change the list is still [1]. There is one warning, "unity.ini line 9: ChatWindows does not know '5'; use Main, 1, 2, 3 or 4.", and no second warning, because a usable window remained.

Nothing about saving changes. `Save` keeps writing the same keys in the same order, so the file format and anything that depends on it are untouched. The warnings are not written back into the file. They describe one load, and a later `/unity` command that calls `Save` would in any case rewrite the file from the current values.

A test should pin down several things. A file written by `Save` with all defaults loads with no warnings at all. That covers the empty RelayHost, RelayPort and PinSha256 fields and the "true" written for Enabled. A file with two `Ignore` lines gives no duplicate warning, while two `ChatColor` lines give exactly one, on the second line. An unknown key gives exactly one warning, even when it is repeated. "=5" and "RelayPort 5" each give a warning with the right line number, and blank or comment lines still count towards that number. Finally, the one-argument `ParseChatWindows` still returns [1, 5] for "4, main, 4", and the two-argument form returns the same list with nothing rejected.

@@ -41,6 +41,13 @@
 
         public readonly List<string> LegacyIgnored = new List<string>();
 
+        /// <summary>
+        /// Problems found in unity.ini by `Load`, one readable sentence each, starting with the
+        /// line they came from. `Load` still applies everything it can use; these only say what
+        /// it skipped or overrode, so the player can fix the file.
+        /// </summary>
+        public readonly List<string> LoadWarnings = new List<string>();
+
         public static readonly string FilePath = Path.Combine(Identity.Folder, "unity.ini");
 
         // Unity's own relay is used unless you point unity.ini somewhere else
@@ -66,16 +73,33 @@
             string host = null;
             string pin = null;
 
-            foreach (string raw in File.ReadAllLines(FilePath))
+            // Settings already met, to notice one written twice. `Ignore` is never added here
+            // because it is meant to repeat.
+            List<string> seen = new List<string>();
+
+            string[] lines = File.ReadAllLines(FilePath);
+            for (int index = 0; index < lines.Length; index++)
             {
-                string line = raw.Trim();
+                // Warnings count lines from 1, the way an editor shows them.
+                int lineNumber = index + 1;
+                string line = lines[index].Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
 
                 int at = line.IndexOf('=');
-                // Skips lines without '=' and lines with nothing before it.
-                if (at <= 0) continue;
-
-                string key = line.Substring(0, at).Trim().ToLowerInvariant();
+                // Lines without '=' and lines with nothing before it are skipped, and reported.
+                if (at < 0)
+                {
+                    config.Warn(lineNumber, "\"" + line + "\" is not a Key=Value setting and is ignored.");
+                    continue;
+                }
+                if (at == 0)
+                {
+                    config.Warn(lineNumber, "\"" + line + "\" has no setting name before '=' and is ignored.");
+                    continue;
+                }
+
+                string keyName = line.Substring(0, at).Trim();
+                string key = keyName.ToLowerInvariant();
                 string value = line.Substring(at + 1).Trim();
                 int number;
 
@@ -93,6 +117,13 @@
                         {
                             config.RelayPort = number;
                         }
+                        else if (value.Length > 0)
+                        {
+                            // An empty value is what `Save` writes for the default port, so only
+                            // a value that was actually given is reported.
+                            config.Warn(lineNumber, "RelayPort=" + value + " is not a port from 1 to 65535; keeping "
+                                + config.RelayPort.ToString(CultureInfo.InvariantCulture) + ".");
+                        }
                         break;
 
                     case "pinsha256":
@@ -104,22 +135,42 @@
                         // enables.
                         config.Enabled = !value.Equals("false", StringComparison.OrdinalIgnoreCase)
                                          && value != "0";
+                        bool recognised = value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                                          || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                                          || value == "1" || value == "0";
+                        if (!recognised)
+                            config.Warn(lineNumber, "Enabled=" + value + " is not true or false; Unity stays enabled.");
                         break;
 
                     case "chatcolor":
                         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                             config.ChatColor = number;
+                        else
+                            config.Warn(lineNumber, "ChatColor=" + value + " is not a whole number; keeping "
+                                + config.ChatColor.ToString(CultureInfo.InvariantCulture) + ".");
                         break;
 
                     case "chatwindows":
                     {
-                        List<int> parsed = ParseChatWindows(value);
+                        List<string> rejected = new List<string>();
+                        List<int> parsed = ParseChatWindows(value, rejected);
+                        if (rejected.Count > 0)
+                        {
+                            config.Warn(lineNumber, "ChatWindows does not know '" + string.Join("', '", rejected.ToArray())
+                                + "'; use Main, 1, 2, 3 or 4.");
+                        }
+
                         // A value with no recognised window keeps the current list instead of
                         // leaving Unity with nowhere to write.
                         if (parsed.Count > 0)
                         {
                             config.ChatWindows.Clear();
                             config.ChatWindows.AddRange(parsed);
+                        }
+                        else
+                        {
+                            config.Warn(lineNumber, "ChatWindows names no usable window; keeping "
+                                + FormatChatWindows(config.ChatWindows) + ".");
                         }
                         break;
                     }
@@ -135,6 +186,20 @@
                                 config.LegacyIgnored.Add(name);
                         }
                         break;
+
+                    default:
+                        // Unknown keys skip the duplicate check below, so each gets one warning.
+                        config.Warn(lineNumber, "\"" + keyName + "\" is not a Unity setting and is ignored.");
+                        continue;
+                }
+
+                // Every other setting holds one value, and a later line overrides an earlier one.
+                if (key != "ignore")
+                {
+                    if (seen.Contains(key))
+                        config.Warn(lineNumber, keyName + " appears more than once; the last usable value takes effect.");
+                    else
+                        seen.Add(key);
                 }
             }
 
@@ -151,6 +216,11 @@
                 config.PinSha256 = string.Empty;
 
             return config;
+        }
+
+        private void Warn(int lineNumber, string message)
+        {
+            LoadWarnings.Add("unity.ini line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
         }
 
         public void Save()
@@ -184,6 +254,15 @@
         /// <summary>"Main", "1" .. "4" and back to internal numbers (Main = 1, then +1).</summary>
         public static List<int> ParseChatWindows(string text)
         {
+            return ParseChatWindows(text, null);
+        }
+
+        /// <summary>
+        /// As above, and also adds each token it could not use, as written, to
+        /// <paramref name="rejected"/> when that list is not null.
+        /// </summary>
+        public static List<int> ParseChatWindows(string text, List<string> rejected)
+        {
             List<int> result = new List<int>();
             // Null counts as empty. Tokens may be separated by commas, spaces or semicolons.
             string[] parts = (text ?? string.Empty).Split(new char[] { ',', ' ', ';' },
@@ -204,7 +283,8 @@
                 }
                 else
                 {
-                    // Unrecognised tokens are dropped without notice.
+                    // Unrecognised tokens are dropped, and handed back when the caller asks.
+                    if (rejected != null) rejected.Add(parts[i].Trim());
                     continue;
                 }
 
